Several ProductFamily and ProductFamilyGroup values have more than one name. 602 is PelvitixMedBone, FireflyTwo and Family602, 800 has three names, and group 3 has four. Enum.ToString may return any of them, so logs, reports and anything that stores a family by name can show FireflyTwo one day and PelvitixMedBone the next for the same device. We need one fixed, predictable name for every declared value of both enums, so output stays stable and readable. A wrong setup, where two different members claim to be the real name of one number, should fail loudly.

Today both enums are pure declarations. The header comment says it plainly: a shared value is a single enum value, so Enum.ToString, logging or serialising by name can give any of its names. The enum has nothing that decides which name is the real one. A caller who wants a stable label has to know the alias structure by heart. That means knowing that FireflyTwo and Family602 stand for PelvitixMedBone, that TopazParadise and INDOWS stand for TopazOneFlagshipInstrument, and that ATC, Firmware_Roxo, Siria, Cello, Invent, Group3, Group4 and Tatra all fold onto Destiny, RenoRIC, Topaz or Opal.

The cause is structural. The file deliberately keeps several names per number. There are partner names, a whole FamilyNNN block of second names, and the Roxo and Tatra names for the low group numbers. These exist so other code can write whichever name fits its context. Removing them is not an option, because callers compare against ProductFamilyGroup.Topaz, ProductFamilyGroup.Opal, ProductFamilyGroup.Destiny and others by name, and other code may use the alias spellings. So the fix is additive. I give each value exactly one canonical name and leave every member and every number as it is.

The rule needs to be explicit, not positional. Declaration order is tempting, but the file itself warns that line order says nothing: Opal16 is written after Opal8, Opal6 and Opal4, Gecko's lines follow Pig, and Opal precedes Topaz in the group enum. Enum.GetNames sorts by value, and the order among equal values is not something I want to depend on. So I define aliases by name. For ProductFamily they are FireflyTwo, TopazParadise, INDOWS and every member whose name is "Family" followed only by digits. For ProductFamilyGroup they are ATC, Siria, Firmware_Roxo, Cello, Invent, Group3, Group4 and Tatra. Every other name is canonical.

I checked that this rule leaves exactly one non-alias name per declared value. In ProductFamily, every FamilyNNN number from Family602 through Family1004 also carries an instrument name. Family837 sits with LemurMidLevel, Family856 with GeckoFlagshipPDIInstrument, and Family930 with InchwormFlagshipInstrument. Apart from these aliases, no two family names share a number. The Gecko_891 and Ogre70_930 names only look like FamilyNNN. Their values are 12001 and 12015, and they do not start with "Family", so the pattern leaves them canonical, which is right. In the group enum, 0, 1, 3 and 4 end up as Destiny, RenoRIC, Topaz and Opal, and everything from Linear upward has a single name already.

The names live in a new static class, ProductFamilyNames, in the same file next to the enums. The alias rule is tied to these declarations, and anyone who adds an alias member will see the list right there. I make the methods plain static methods, not extension methods. Extension methods on ProductFamily and ProductFamilyGroup already exist in separate extension classes. Another extension could collide in name resolution with something there, and plain static calls carry no such risk. The class exposes one GetCanonicalName overload for each enum.

The tables are built once, from Enum.GetNames and Enum.Parse, into a dictionary from int value to canonical name. The alias sets are static readonly fields declared above the table fields. Static field initialisers run in textual order, so both sets exist before the builders run. The group builder takes the method group GroupAliases.Contains as its predicate. The family builder takes a small method that checks the explicit set and then the digits-after-"Family" pattern. I use Convert.ToInt32 on the parsed value so one builder serves both enum types through Type.

Guarding the invariant matters more than the lookup. If someone later adds a second plain name for an existing number and does not register it as an alias, a canonical table would silently pick one of the two. So the builder throws InvalidOperationException when it meets a second non-alias name for a value it already holds. That happens at type initialisation, so the first call surfaces it as a TypeInitializationException whose inner exception names the enum, the value and both names. That is loud, and it only depends on the declarations, so any test that touches the class catches it.

Undeclared numbers need care. The ProductFamily summary says that numbers such as 726 or 727 still compile as casts. For such a value the table has no entry, and I fall back to the value's own ToString, which gives the number as text. This matches what callers get today, so the helper never invents a name. The same fallback covers a hypothetical future value that has only alias names. There, ToString gives one of the aliases, and that is the best available.

Consider an example input, (ProductFamily)602. Today ToString may print PelvitixMedBone, FireflyTwo or Family602. GetCanonicalName will always return "PelvitixMedBone". For (ProductFamily)800 it returns "TopazOneFlagshipInstrument", never TopazParadise or INDOWS. For ProductFamilyGroup.Tatra, which is 3, today's ToString may give Topaz, Cello, Group3 or Tatra, and the new method returns "Topaz". For (ProductFamily)726 both ToString and the new method return "726".

Nothing existing changes behaviour. Every member keeps its name and number. The enums keep their attribute and their int backing. Comparisons such as productFamilyGroup == ProductFamilyGroup.Topaz, or switches on ProductFamily.HumpbackHighEnd, compile and evaluate exactly as before. ToString itself is untouched. The new method is opt-in for places that log or write names, and I am not rerouting any stored format, since saved data may hold whichever names it already holds.

Several comments need updating so they do not mislead. The header says the file declares two enumerations with no behaviour, which will no longer be the whole truth. It also says name output can give any alias; I keep that sentence and point to the canonical names. The FireflyTwo note, the TopazParadise and INDOWS note, the FamilyNNN note, and the ATC, Siria and Cello notes in the group enum each gain a sentence naming the canonical member, so the comments and the alias sets say the same thing. The class needs System.Collections.Generic for HashSet and Dictionary, so that using joins the existing two.

I considered marking canonical members with a custom attribute read through reflection. That would spread the rule across dozens of members, and it would be easy to forget one. I also considered treating the lowest-sorting or shortest name as canonical, but Family602 against PelvitixMedBone shows that arbitrary rules pick badly. An explicit alias list plus one digit pattern is short, readable and checked at start-up.

A test should pin down the examples above. It should check that 602, 630, 800 and 837 map to PelvitixMedBone, NewtFlagship, TopazOneFlagshipInstrument and LemurMidLevel, that group values 0, 1, 3 and 4 map to Destiny, RenoRIC, Topaz and Opal, and that 726 gives "726". It should also check that Gecko_891_HP_101_DA keeps its own name. A further test can iterate over every declared value of both enums and assert that the canonical name parses back to the same value and is not an alias. That keeps the invariant enforced by the type initialiser visible in the test suite too.

@@ -1,13 +1,16 @@
 /*
- * Declares two int-backed enumerations with no behaviour. ProductFamily numbers the product and
- * instrument families, and ProductFamilyGroup gives the coarser groups. Every member has an
- * explicit value or aliases another member, so reordering lines never changes a number, and
- * several names often share one value. A shared value is a single enum value: Enum.ToString,
- * logging or serialising by name can give any of its names, and a switch cannot hold case labels
- * for two names with the same value. The two enums number independently, so converting one to the
- * other through int keeps only the number, not the meaning.
+ * Declares two int-backed enumerations and ProductFamilyNames, which gives each of their values
+ * one fixed name. ProductFamily numbers the product and instrument families, and
+ * ProductFamilyGroup gives the coarser groups. Every member has an explicit value or aliases
+ * another member, so reordering lines never changes a number, and several names often share one
+ * value. A shared value is a single enum value: Enum.ToString, logging or serialising by name can
+ * give any of its names, and a switch cannot hold case labels for two names with the same value.
+ * ProductFamilyNames.GetCanonicalName always gives the one name of a value that is not an alias.
+ * The two enums number independently, so converting one to the other through int keeps only the
+ * number, not the meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zenrovio.Dormerex.Audiology.Definition
@@ -27,6 +30,7 @@
         PelvitixMedBone = 602,
         /// <summary>
         /// The partner product a target is built for when no instrument gives the family.
+        /// It is an alias; the canonical name of 602 is PelvitixMedBone.
         /// </summary>
         FireflyTwo = PelvitixMedBone,
 
@@ -473,7 +477,8 @@
         TopazParadise = TopazOneFlagshipInstrument,
         /// <summary>
         /// TopazParadise and INDOWS both equal TopazOneFlagshipInstrument, so a value of 800 can
-        /// print as any of the three names.
+        /// print as any of the three names through Enum.ToString. Both are aliases; the canonical
+        /// name of 800 is TopazOneFlagshipInstrument.
         /// </summary>
         INDOWS = TopazOneFlagshipInstrument,
         TopazOneHighEndInstrument = 801,
@@ -503,7 +508,8 @@
         /// Each FamilyNNN member is a second name for the number in its name. Family602 equals
         /// PelvitixMedBone and FireflyTwo, and Family630 equals NewtFlagship. These names cover
         /// only part of the numbers above; for example, there is no Family724 for
-        /// Destiny200Instrument.
+        /// Destiny200Instrument. Every FamilyNNN member is an alias; the canonical name of its
+        /// value is the other member that shares it.
         /// </summary>
         Family602 = 602,
         Family625 = 625,
@@ -823,13 +829,14 @@
         ATC = Destiny,
         /// <summary>
         /// ATC and Firmware_Roxo both equal Destiny (0), and Siria equals RenoRIC (1). These are
-        /// the same values, not separate groups.
+        /// the same values, not separate groups, and their canonical names are Destiny and RenoRIC.
         /// </summary>
         Siria = RenoRIC,
         Firmware_Roxo = Destiny,
         /// <summary>
         /// Cello, Group3 and Tatra all equal Topaz (3), and Invent and Group4 equal Opal (4). A
-        /// value of 3 can print as any of four names.
+        /// value of 3 can print as any of four names through Enum.ToString; the canonical names
+        /// are Topaz for 3 and Opal for 4.
         /// </summary>
         Cello = Topaz,
         Invent = Opal,
@@ -887,4 +894,110 @@
         /// </summary>
         Zambezi = 1201,
     }
+
+    /// <summary>
+    /// Gives one fixed name for each declared ProductFamily and ProductFamilyGroup value, where
+    /// Enum.ToString may give any name that shares the value. The canonical name is the only name of
+    /// a value that is not an alias. The aliases are FireflyTwo, TopazParadise, INDOWS and every
+    /// FamilyNNN member of ProductFamily, and ATC, Siria, Firmware_Roxo, Cello, Invent, Group3,
+    /// Group4 and Tatra of ProductFamilyGroup. A new alias member must be listed here; two
+    /// non-alias names for one value make the first use of this class throw.
+    /// </summary>
+    public static class ProductFamilyNames
+    {
+        private const string FamilyNumberPrefix = "Family";
+
+        private static readonly HashSet<string> FamilyAliases = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ProductFamily.FireflyTwo),
+            nameof(ProductFamily.TopazParadise),
+            nameof(ProductFamily.INDOWS),
+        };
+
+        private static readonly HashSet<string> GroupAliases = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ProductFamilyGroup.ATC),
+            nameof(ProductFamilyGroup.Siria),
+            nameof(ProductFamilyGroup.Firmware_Roxo),
+            nameof(ProductFamilyGroup.Cello),
+            nameof(ProductFamilyGroup.Invent),
+            nameof(ProductFamilyGroup.Group3),
+            nameof(ProductFamilyGroup.Group4),
+            nameof(ProductFamilyGroup.Tatra),
+        };
+
+        private static readonly Dictionary<int, string> FamilyNames =
+            BuildCanonicalTable(typeof(ProductFamily), IsFamilyAlias);
+
+        private static readonly Dictionary<int, string> GroupNames =
+            BuildCanonicalTable(typeof(ProductFamilyGroup), GroupAliases.Contains);
+
+        /// <summary>
+        /// The canonical name of a family, for example PelvitixMedBone for 602 and
+        /// TopazOneFlagshipInstrument for 800. A value without a canonical name, such as the
+        /// undeclared 726, gives what Enum.ToString gives.
+        /// </summary>
+        public static string GetCanonicalName(ProductFamily family)
+        {
+            string name;
+            return FamilyNames.TryGetValue((int)family, out name) ? name : family.ToString();
+        }
+
+        /// <summary>
+        /// The canonical name of a group, for example Topaz for 3 rather than Cello, Group3 or
+        /// Tatra. A value without a canonical name gives what Enum.ToString gives.
+        /// </summary>
+        public static string GetCanonicalName(ProductFamilyGroup group)
+        {
+            string name;
+            return GroupNames.TryGetValue((int)group, out name) ? name : group.ToString();
+        }
+
+        private static bool IsFamilyAlias(string name)
+        {
+            if (FamilyAliases.Contains(name))
+            {
+                return true;
+            }
+
+            if (name.Length == FamilyNumberPrefix.Length || !name.StartsWith(FamilyNumberPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = FamilyNumberPrefix.Length; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Dictionary<int, string> BuildCanonicalTable(Type enumType, Func<string, bool> isAlias)
+        {
+            var table = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (isAlias(name))
+                {
+                    continue;
+                }
+
+                int value = Convert.ToInt32(Enum.Parse(enumType, name));
+                string existing;
+                if (table.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} value {1} has two canonical names, {2} and {3}.", enumType.Name, value, existing, name));
+                }
+
+                table.Add(value, name);
+            }
+
+            return table;
+        }
+    }
 }
